Device setup is all or nothing in the wrong way: the first part that throws ends the whole run, so later parts never happen and nothing already applied gets saved. Cancelling the launch entry has the same flaw and can leave the desktop hidden. Make setup and cancelling attempt every part, save whatever took effect, and only then fail, with one error naming each part that did not complete. If the boot entries cannot be written, setup must not hide the desktop, and a half-written boot setup must never contain a new launch entry.

InitializeAllRegistry is one long method. It calls InitializeFonts and SetLanuchExe, then works through sound, GDI, USB host mode, Explorer visibility, ClearType, daylight saving, time zone, cursor, credentials and FTP, and finishes with SaveRegistry. Nothing inside it catches anything, and its own opening comment says that the steps stop at the first exception, which also skips the final save.

That coupling is the real problem, because the parts hardly depend on one another. A failure in the font links has no bearing on the FTP values, and a daylight saving call that throws says nothing about the USB host setting. Yet any one of them costs the device everything after it, plus the persistence of everything before it. The values written so far sit in the live registry without this method ever handing them to the update library.

CancelLanuchExe has a smaller version of the same fault, and a worse one for whoever holds the device. It opens the init key, writes an empty Launch51 without checking that the key opened, and only afterwards sets ExplorerShowable to true and saves. If the key is missing, a NullReferenceException ends the method before the desktop comes back, although showing the desktop does not need that key at all.

What I want is a small runner that attempts a named step, remembers a failure and carries on, with one throw at the end. Wrapping each existing region in its own try block inside the method would also work, but it would repeat the same catch about a dozen times and leave the bookkeeping scattered. The regions are already natural units, so the longer ones become private methods and the one-line ones stay as short anonymous delegates in the sequence.

Using anonymous delegates for the calls into Utility is deliberate. I do not know from this code whether CloseAutoDST and InitializeUTCTimeZone return something, and converting a method name directly to a void delegate would fail to compile if they did. A delegate body that simply calls them is valid either way. I also declare my own parameterless delegate type, because this looks like a device build and the framework version there may not offer the plain Action type.

The failure must still reach the caller. The program calls InitializeAllRegistry and CancelLanuchExe as plain statements, so an exception is the only signal it gets today, and swallowing errors would turn a broken setup into an apparent success. ThrowIfFailed therefore raises an InvalidOperationException after the save, with the first original exception as its inner exception. The type a caller sees does change, so I still have to check that the surrounding catch is a general one; it probably is.

Carrying on after a failure creates one new hazard. At present, if the boot entries throw, Explorer is never hidden, simply because execution never gets that far. A naive continue-on-error loop would hide the desktop and then save that state, leaving a device that may start with neither a launcher nor a shell. So the runner reports whether a step succeeded, and hiding Explorer depends on the boot step. When it is held back, it is listed as skipped, so the report stays complete.

The second hazard is inside the boot step itself. SetBootAppByBootloader writes Launch51 first and Depend51 after it. If the second write fails, a launch entry exists without its companion value, and from now on that half state would be persisted. I swap the two so that Launch51 is the last value written. A boot step that fails then never leaves behind a new launch entry, which also makes the decision to keep the desktop alone consistent. The values and their kinds are the same as before.

A report is only useful if its text means something. With the init key missing, the message under the present lines would be the generic null reference text. I put the opening of that key into one helper that throws an InvalidOperationException saying that HKLM\init cannot be opened for writing, and both the boot setup and the cancelling use it. Optional keys such as the volume, GDI and FTP ones keep their null checks and are still passed over silently, because making them failures would turn runs that succeed today into errors.

Take a device without the init key where the boot entries are due to be written. Under the present lines the fonts are linked, the boot step throws, and sound, GDI, USB, FTP and the save never happen. Under the new lines all of those run, Explorer visibility is left as it was found, the save is made, and the exception reads: Setup steps not completed: Boot entries (HKLM\init cannot be opened for writing); Hide Explorer (skipped).

Take instead a run in which only CloseAutoDST throws. Today the time zone, the cursor setting, the credentials and the FTP values are all lost, and so is the save. Afterwards every one of them is applied, Explorer is hidden because the boot step went through, the save runs, and the error names only Daylight saving. For CancelLanuchExe on a device without the init key, the desktop now comes back and is saved, and the error names only Launch entry.

The order of the steps stays as it is, with the save last, so a run in which nothing fails performs the same calls in the same sequence apart from the Depend51 and Launch51 swap. The save is itself a step: if it throws, its failure joins the list rather than hiding the earlier ones. CancelLanuchExe also closes the init key now, which it does not do today.

One thing I leave alone is the handle of a key whose SetValue throws halfway through a step. The Close call in that step is skipped, exactly as happens now, and the key stays open until it is collected. Restructuring every block around that would enlarge the change without helping its purpose. The comment at the top of the file does need a sentence about the new failure behaviour, and the comment in InitializeAllRegistry about stopping at the first exception has to go.

A test should pin down that a throwing middle step does not prevent later ones or the save, that the final message lists failures in execution order, and that the inner exception is the first one raised. It should also fix the two safety rules: a failed boot step leaves Explorer's Show value untouched, and a failed Depend51 write leaves Launch51 unwritten. For cancelling, a missing init key must still end with Show set to 1 and a save before the exception arrives.

@@ -2,7 +2,9 @@
  * Applies a fixed device setup to the registry and related system settings, then persists it.
  * InitializeAllRegistry runs the whole sequence, including SetLanuchExe's boot entries under
  * HKLM\init, and ends with SaveRegistry. CancelLanuchExe blanks the launch entry and shows
- * Explorer before saving. SaveRegistry opens one update handle lazily, caches it in s_hUpd and
+ * Explorer before saving. Both attempt every step even when an earlier one fails, save what took
+ * effect and then throw one exception naming the steps that did not complete.
+ * SaveRegistry opens one update handle lazily, caches it in s_hUpd and
  * reuses it for every later save. All paths are built from PROGRAM_PATH, and ReBoot sends a HAL
  * reboot control code to the kernel.
  */
@@ -107,14 +109,99 @@
         /// </summary>
         public static void InitializeAllRegistry()
         {
-            // Steps run in this order and stop at the first exception, which also skips the final
-            // SaveRegistry. Keys that fail to open are skipped silently.
-            InitializeFonts();
-
-            SetLanuchExe();
-
-            #region 系统声音
-
+            // Every step gets its own attempt, in this order, so one failure costs neither the
+            // steps after it nor the save. Keys that fail to open are skipped silently, except
+            // HKLM\init, which fails its step.
+            SetupSequence sequence = new SetupSequence();
+
+            sequence.Run("Fonts", InitializeFonts);
+            bool bootEntriesDone = sequence.Run("Boot entries", SetLanuchExe);
+            sequence.Run("Volume", InitializeVolume);
+            sequence.Run("GDI", InitializeGdi);
+            sequence.Run("USB host", InitializeUsbHost);
+
+            // 关闭资源管理器
+            // A failed boot step leaves no new launch entry, so hiding the desktop as well could
+            // leave the device with nothing to start.
+            if (bootEntriesDone)
+                sequence.Run("Hide Explorer", delegate { ExplorerShowable = false; });
+            else
+                sequence.Skip("Hide Explorer");
+
+            // ClearType字体
+            sequence.Run("ClearType", delegate { FontManager.ClearTypeEnabled = true; });
+
+            // 关闭自动夏令时
+            sequence.Run("Daylight saving", delegate { Utility.CloseAutoDST(); });
+
+            // UTC时区
+            sequence.Run("UTC time zone", delegate { Utility.InitializeUTCTimeZone(); });
+
+            // 关闭沙漏
+            sequence.Run("Hourglass cursor", delegate { Native.HourglassCursorEnabled = false; });
+
+            sequence.Run("Credentials", InitializeCredentials);
+            sequence.Run("FTP", InitializeFtp);
+
+            // Runs last, so every value written above is handed to the update library in one call.
+            sequence.Run("Save", SaveRegistry);
+
+            sequence.ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// 一个设置步骤
+        /// </summary>
+        private delegate void SetupStep();
+
+        /// <summary>
+        /// 逐个执行设置步骤, 并记录未完成的步骤
+        /// </summary>
+        private sealed class SetupSequence
+        {
+            private readonly List<string> m_failures = new List<string>();
+            private Exception m_firstError;
+
+            // Returns false when the step threw. The exception is kept for ThrowIfFailed.
+            public bool Run(string name, SetupStep step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    m_failures.Add(string.Format("{0} ({1})", name, ex.Message));
+                    if (m_firstError == null)
+                        m_firstError = ex;
+                    return false;
+                }
+            }
+
+            // Reports a step that was held back because of an earlier failure.
+            public void Skip(string name)
+            {
+                m_failures.Add(string.Format("{0} (skipped)", name));
+            }
+
+            // Names all unfinished steps in execution order; the first error is the inner one.
+            public void ThrowIfFailed()
+            {
+                if (m_failures.Count == 0)
+                    return;
+
+                throw new InvalidOperationException(
+                    "Setup steps not completed: " + string.Join("; ", m_failures.ToArray()),
+                    m_firstError);
+            }
+        }
+
+        /// <summary>
+        /// 系统声音
+        /// </summary>
+        private static void InitializeVolume()
+        {
             RegistryKey volumeKey = Registry.CurrentUser.OpenSubKey(@"ControlPanel\Volume", true);
             if (volumeKey != null)
             {
@@ -122,22 +209,26 @@
                 volumeKey.SetValue("Mute", 3);
                 volumeKey.Close();
             }
-
-            #endregion
-
-            #region DMA绘图
-
+        }
+
+        /// <summary>
+        /// DMA绘图
+        /// </summary>
+        private static void InitializeGdi()
+        {
             RegistryKey gdiKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\GDI\Drivers", true);
             if (gdiKey != null)
             {
                 gdiKey.SetValue("EnableDMABlts", 0);
                 gdiKey.Close();
             }
-
-            #endregion
-
-            #region USB主机 高速模式
-
+        }
+
+        /// <summary>
+        /// USB主机 高速模式
+        /// </summary>
+        private static void InitializeUsbHost()
+        {
             RegistryKey identKey = Registry.LocalMachine.OpenSubKey(@"Ident", false);
 
             if (identKey != null)
@@ -165,47 +256,21 @@
 
                 identKey.Close();
             }
-
-            #endregion
-
-            #region 关闭资源管理器
-
-            ExplorerShowable = false;
-
-            #endregion
-
-            #region ClearType字体
-
-            FontManager.ClearTypeEnabled = true;
-
-            #endregion
-
-            #region 关闭自动夏令时
-
-            Utility.CloseAutoDST();
-
-            #endregion
-
-            #region UTC时区
-
-            Utility.InitializeUTCTimeZone();
-
-            #endregion
-
-            #region 关闭沙漏
-
-            Native.HourglassCursorEnabled = false;
-
-            #endregion
-
-            #region 保存连接凭证
-
+        }
+
+        /// <summary>
+        /// 保存连接凭证
+        /// </summary>
+        private static void InitializeCredentials()
+        {
             Native.NTLMSetUserInfo("selveno", "PASSWORD_PLACEHOLDER");
-
-            #endregion
-
-            #region FTP
-
+        }
+
+        /// <summary>
+        /// FTP
+        /// </summary>
+        private static void InitializeFtp()
+        {
             // Enables the FTP service with authentication on and anonymous access off. It sets a
             // single backslash as the default directory and lists, as the only user, the same
             // account name given to NTLMSetUserInfo.
@@ -220,11 +285,6 @@
                 ftpKey.SetValue("UserList", "selveno");
                 ftpKey.Close();
             }
-
-            #endregion
-
-            // Runs last, so every value written above is handed to the update library in one call.
-            SaveRegistry();
         }
 
         public static void SetLanuchExe()
@@ -252,19 +312,38 @@
         /// </summary>
         public static void CancelLanuchExe()
         {
+            SetupSequence sequence = new SetupSequence();
+
             // 取消引导进程
-            RegistryKey lmKey = Registry.LocalMachine;
-            // Blanks Launch51 rather than deleting it. A missing init key raises
-            // NullReferenceException, which Main's catch swallows before Explorer or the save are
-            // touched.
-            RegistryKey initKey = lmKey.OpenSubKey("init", true);
+            sequence.Run("Launch entry", ClearLaunchEntry);
+
+            // 显示桌面
+            // Attempted even when the launch entry could not be blanked, so the device stays usable.
+            sequence.Run("Show Explorer", delegate { ExplorerShowable = true; });
+
+            // 保存设置
+            sequence.Run("Save", SaveRegistry);
+
+            sequence.ThrowIfFailed();
+        }
+
+        // 清空引导进程的启动项
+        private static void ClearLaunchEntry()
+        {
+            // Blanks Launch51 rather than deleting it.
+            RegistryKey initKey = OpenInitKey();
             initKey.SetValue("Launch51", string.Empty);
-
-            // 显示桌面
-            ExplorerShowable = true;
-
-            // 保存设置
-            SaveRegistry();
+            initKey.Close();
+        }
+
+        // 打开HKLM\init, 打不开时抛出异常
+        private static RegistryKey OpenInitKey()
+        {
+            RegistryKey initKey = Registry.LocalMachine.OpenSubKey("init", true);
+            if (initKey == null)
+                throw new InvalidOperationException(@"HKLM\init cannot be opened for writing");
+
+            return initKey;
         }
 
         private static void SetBootAppByReplaceExplorer(string fullName)
@@ -278,8 +357,7 @@
         // 设置boot下的启动选项
         private static void SetBootAppByBootloader(string bootloaderFullName)
         {
-            RegistryKey lmKey = Registry.LocalMachine;
-            RegistryKey initKey = lmKey.OpenSubKey("init", true);
+            RegistryKey initKey = OpenInitKey();
 
             // The data and bitmap paths sit under PROGRAM_PATH, while the recovery exe path points
             // to a separate relative folder. All three are stored as ExpandString.
@@ -289,15 +367,16 @@
             initKey.SetValue("boot_usbrecovery_bmp", string.Format(@"{0}\{1}", PROGRAM_PATH, "USBDiskRecovery.bmp"), RegistryValueKind.ExpandString);
 
 
-            // This Launch51 slot is the one CancelLanuchExe later blanks.
-            initKey.SetValue("Launch51", bootloaderFullName);
-
             // A two-byte binary value with only its first byte set, stored as Depend51 next to
             // Launch51.
             byte[] depend = new byte[2];
             depend[0] = 0x31;
             initKey.SetValue("Depend51", depend, RegistryValueKind.Binary);
 
+            // This Launch51 slot is the one CancelLanuchExe later blanks. It is written last, so a
+            // failure above never leaves a new launch entry without the values that belong to it.
+            initKey.SetValue("Launch51", bootloaderFullName);
+
             initKey.Close();
         }
 
